Which of the three rubbish variants appears is decided by an even random draw every time, and a scene has no say in it. Because the variant also fixes the tool, a designer cannot make one tool turn up more often, leave one out, or force one in order to check its cleaning sequence without restarting until it happens to come up. Let each scene set, from the inspector, how likely each variant is, including not at all. Scenes that set nothing must keep the even three-way choice they have today.

The choice of rubbish is made in a single line of Start: rubbishNumber takes Random.Range(0, 3), and the matching entry of randomSelectRubbish is switched on. The integer overload leaves out its upper bound, so the result is 0, 1 or 2, each with a chance of one in three. Nothing in the component influences that draw, although nearly everything else about it is a public field that a scene fills in.

That matters more than it would for a purely cosmetic pick. The summary on rubbishNumber says the index selects the visible rubbish, the tool message, the sequence in TimeCheck and the effect entry, and the header comment says the variant fixes the tool. So the draw really decides which of three activities the player gets. A scene that wants the third tool half the time, or wants to leave the second one out, cannot say so, and anyone tuning one sequence has to restart until the right number comes up.

The simplest option would be a single integer that forces one variant. It would help with checking a sequence, but it could not express "less often" or "any but this one". A list of allowed indices would cover leaving a variant out, yet making one more frequent would mean repeating entries, which reads oddly in the inspector. Relative weights, one per variant in the same order as randomSelectRubbish, cover all three wishes with one field: 0, 0, 1 forces the third, 1, 0, 1 drops the second, and 1, 1, 2 favours the third.

Existing scenes must not change. A scene saved before the field exists has nothing stored for it, so the array comes up empty, and a component created from code may have it null. Both cases count as no weights at all, the total is zero, and the choice falls back to the same integer Random.Range from 0 up to but excluding 3. It is also the only random call on that path, so a seeded run draws the same variant as it does now.

With weights set, I add them up, draw a float between zero and the total, and walk the variants, subtracting each weight until the draw is smaller than the current one. Take 1, 1, 2: the total is 4. A draw of 2.5 is not below 1, leaving 1.5, which is not below 1 either, leaving 0.5, which is below 2, so variant 2 is picked. Today's line ignores any such wish and gives variant 2 one time in three; under these weights it comes up half the time.

The ends of the range need care, because the float overload of Random.Range includes its upper bound, unlike the integer one. With 1, 1, 0 the total is 2, and a draw of exactly 2 passes both comparisons and leaves the loop without a match. Remembering the last variant with a positive weight as the walk goes means the answer is then 1 and never the excluded 2. At the other end, a draw of exactly 0 with 0, 0, 1 must not land on variant 0, so variants with no weight are skipped before any comparison takes place.

Inspector values can be careless, so the odd ones need a defined meaning. A negative weight counts as zero; otherwise it would shrink the total and distort the odds of the other variants. An array that is too short leaves the missing variants at zero, and entries beyond the third are ignored. If nothing is positive, the even draw applies, since some rubbish has to appear and there is no sensible variant to prefer. That last rule could surprise someone who enters three zeros, so the field's comment states it.

The number three now serves the loops as well as the even draw, so I give it a name next to rubbishNumber. I do not take it from the length of randomSelectRubbish: that array may be longer in some scene, and the component only knows three tools, so an index of 3 would probably show rubbish that no tool clears. The requirement that randomSelectRubbish hold at least three entries stays, and its comment stays in Start, while the remark about the integer overload moves to where that call now lives.

Nothing outside the choice has to move. rubbishNumber is still set once in Start, before the rubbish is switched on, and still holds 0, 1 or 2, so whatever reads it meets the same values as before. The header and the summary of rubbishNumber both speak of how the variant is picked, so each should mention the weights.

A test should pin down the fallback and the exclusions first. An empty array, and one of three zeros, should both yield all three indices over many draws. 0, 0, 1 should always yield 2, and 1, 0, 1 should never yield 1. A one-entry array holding 1 should always yield 0, and -5, 1, 0 should always yield 1. For 1, 1, 2 a loose check that index 2 takes about half of a large seeded sample is enough.

@@ -1,6 +1,7 @@
 /*
  * Animates one randomly chosen piece of rubbish that lands in place and is then cleared by one of
- * three tools. Start picks the variant, and the variant fixes the tool. When a collider named like
+ * three tools. Start picks the variant, and the variant fixes the tool. rubbishWeights can make a
+ * variant more or less likely, or keep it out altogether. When a collider named like
  * checkCube enters, the car receives BrushAction, DustonPanAction or HooverAction, and a matching
  * flag is set. ActionDownRubbish and the trigger both restart the TimeCheck polling coroutine,
  * which runs the timed sequence for whichever flag is set. Each cleaning sequence ends by
@@ -11,6 +12,14 @@
 
 public class ep236_C3_RubbishAction : MonoBehaviour {
     public GameObject[] randomSelectRubbish;
+
+    /// <summary>
+    /// Optional relative chance of each variant, in the order of randomSelectRubbish. A variant
+    /// whose weight is zero, negative or missing is never picked. If no variant has a positive
+    /// weight, as when the array is left empty, all three are equally likely.
+    /// </summary>
+    public float[] rubbishWeights;
+
     public GameObject checkCube;
     public GameObject hooverPos;
 
@@ -36,10 +45,12 @@
     public GameObject rubbishDownSound;
 
     /// <summary>
-    /// Variant index 0, 1 or 2 from Start; it picks the visible rubbish, the tool message, the
-    /// sequence in TimeCheck and the effect entry.
+    /// Variant index 0, 1 or 2 that Start draws according to rubbishWeights; it picks the visible
+    /// rubbish, the tool message, the sequence in TimeCheck and the effect entry.
     /// </summary>
     private int rubbishNumber;
+
+    private const int rubbishCount = 3;
 
     /// <summary>
     /// Holds the last spawned effect, so that a new effect replaces it and the sequences can remove
@@ -91,9 +102,8 @@
     }
 
     void Start() {
-        // The integer overload of Random.Range excludes its upper bound, so this yields 0 to 2,
-        // and randomSelectRubbish needs at least three entries.
-        rubbishNumber = Random.Range(0, 3);
+        // The pick is 0 to 2, so randomSelectRubbish needs at least three entries.
+        rubbishNumber = PickRubbishNumber();
         randomSelectRubbish[rubbishNumber].SetActive(true);
     }
 
@@ -104,6 +114,45 @@
         downDuringBool = true;
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
+    }
+
+    /// <summary>
+    /// Draws a variant index from 0 to 2 with a chance proportional to its weight, or evenly when
+    /// no variant has a positive weight.
+    /// </summary>
+    int PickRubbishNumber() {
+        float totalWeight = 0.0f;
+        for (int i = 0; i < rubbishCount; i++) {
+            totalWeight += RubbishWeight(i);
+        }
+        if (totalWeight <= 0.0f) {
+            // The integer overload of Random.Range excludes its upper bound.
+            return Random.Range(0, rubbishCount);
+        }
+
+        // The float overload includes its upper bound, so a draw equal to the total can pass every
+        // comparison below; it then falls to the last variant with a positive weight.
+        float draw = Random.Range(0.0f, totalWeight);
+        int picked = 0;
+        for (int i = 0; i < rubbishCount; i++) {
+            float weight = RubbishWeight(i);
+            if (weight <= 0.0f) {
+                continue;
+            }
+            picked = i;
+            if (draw < weight) {
+                break;
+            }
+            draw -= weight;
+        }
+        return picked;
+    }
+
+    float RubbishWeight(int index) {
+        if (rubbishWeights == null || index >= rubbishWeights.Length) {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, rubbishWeights[index]);
     }
 
     void FailDialog() {
